A row of step-assignment data carries three step numbers: the one the user entered, the one assigned automatically and the default. Nothing on the row says which of them is in force, so any code that needs the answer has to look at all three strings and settle the order itself, and two places can easily disagree. A row should be able to say which step number applies and where it comes from: the user's number first, then the automatic one, then the default, with a clear answer when none is set. Existing values and their handling must stay as they are.

The row keeps its step numbers as three separate strings: m_stepNoDefault, m_stepNoAuto and m_stepNoUser. Each has a Column_ property, and the constructor takes all three as plain arguments. The class comment calls it a plain property bag, and the comment over the fields says that nothing here parses, orders or compares the numbers. So the row holds every ingredient of the answer to "which step does this row run at" but never gives the answer.

That pushes the decision outward. The list code compares a number with Column_StepNoUserAssign in some places and with Column_StepNoAutoAssign in another, and tests Column_StepNoDefault and Column_StepNoAutoAssign against an empty string. The dialog reads Column_StepNoUserAssign directly. Each of those is a question about one particular string and is fine as it stands. Anyone who wants the number that counts, though, has to write the fallback chain by hand, and a second copy of that chain only has to swap two steps to give a different result.

The order itself is my inference from the names, since no rule is written down beside the fields. A number typed by the user is a deliberate choice, so it should beat one the program worked out. An automatic number is specific to the current assignment, so it should beat the default, which is what remains when nobody has decided anything. I write that order into the comment on the new method, so it can be checked and corrected in one place.

Returning only the text would leave half the question open. If a row has "12" as its automatic number and "12" as its default, the text cannot tell a caller which one is in force, and a screen that wants to mark user entries would be back to examining the strings. So I add a StepNoSources enum with Non, UserAssign, AutoAssign and Default, and GetAppliedStepNoSource returns one of them. GetAppliedStepNo then turns that source into text through GetStepNo, so the order is stated once and the two answers cannot drift apart.

I considered making these read-only properties with the Column_ prefix, because that is how the row's data is exposed. I prefer methods. The Column_ members around this spot are stored values with a setter, and a derived value under the same prefix would look assignable. There is also a practical risk: if a grid somewhere is bound to these objects and builds its columns from public properties, a new property would turn up as an extra column. Whether any grid does so still has to be checked, but methods make the question irrelevant.

Another option is to store the applied number in a field and refresh it from the setters. That would add a second copy of something already known, and every setter for a step number would have to remember to update it. Working it out on each call costs at most three emptiness tests and always follows the current strings, so a number typed into a row after construction is picked up without further work.

Take a row built with stepNoUser "", stepNoAuto "12" and stepNoDefault "3". Today the three properties hand back "", "12" and "3", and the caller is left to choose. With the new methods GetAppliedStepNoSource gives AutoAssign and GetAppliedStepNo gives "12". If Column_StepNoUserAssign is then set to "7", the same calls give UserAssign and "7". If it is set back to "", they return to AutoAssign and "12", because nothing was overwritten along the way.

Now take a row where all three are empty strings. Today that yields three empty strings and no statement that the row is unassigned. Afterwards the source is Non and the applied number is "". I want an empty string there and not null, since the surrounding code compares these values with "" and a null would slip past such a test. Null in any of the fields counts as unassigned as well, because the constructor accepts whatever it is given. GetStepNo is the exception by design: asked for a specific source, it returns the stored string untouched, so a null stored there comes back as null.

I test for emptiness only, and do not look at the content. "0" or a single space counts as an assigned number and is returned as it is. Deciding that such values are invalid would mean introducing a number format that the row does not have, and it would make the applied number differ from what the matching Column_ property shows. Validation, if it is wanted, belongs where the text is entered.

Two neighbouring flags deserve a thought. Column_Fix marks a row as settled, and Column_autoAssginPassFlg appears to steer the automatic assignment. Neither is a step number, and their exact effect on the choice is not something I can read off the row, so the new methods do not consult them. A caller that wants to treat a settled row differently can still combine its own check with the applied number.

Several comments have to move with this. The class comment has to name the two methods that go beyond a property bag. The field comment can no longer say that nothing orders the numbers without qualification, so it now says that the texts are not parsed and that the applied number is chosen by which strings are empty. The comment over Column_StepNoDefault says only "step number", which is misleading next to an applied step number, so it now says default and states when it is used. The constructor comment gains a sentence on what an empty step number means.

Tests should pin the order with all three numbers set to different values, then with the user's number empty, then with only the default left, then with nothing, checking source and text each time. One case should use null in place of "", one should change Column_StepNoUserAssign after construction and read again, and one should confirm that the three Column_ properties still return exactly what was passed in after the new methods have been called.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of step-assignment data: the list kind, program name, priority and three
  * step-number strings, together with the tab page and step control it belongs to. It is a plain
- * property bag. The constructor fills every field, and the Column_ properties read and replace
- * them without any checks.
+ * property bag, apart from GetAppliedStepNo and GetAppliedStepNoSource, which tell which of the
+ * three step numbers is in force. The constructor fills every field, and the Column_ properties
+ * read and replace them without any checks.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,21 @@
             FB,
             Step,
         }
+        /// <summary>
+        /// Names the three step numbers of a row. As the source of the applied step number, Non
+        /// means that none of the three is set.
+        /// </summary>
+        public enum StepNoSources
+        {
+            // 割り当てなし
+            Non = 0,
+            // ユーザー割り当て
+            UserAssign,
+            // 自動割り当て
+            AutoAssign,
+            // 既定値
+            Default,
+        }
         // カスマイズロジックのステップタブコントロール
         private CustomizableLogicStepControl m_stepControl;
         // プログラムタブかFBタブ
@@ -44,8 +60,9 @@
         // ステップ番号
         private string m_stepNoDefault;
         /// <summary>
-        /// The step numbers and the priority are kept as text; nothing here parses, orders or
-        /// compares them.
+        /// The step numbers and the priority are kept as text; nothing here parses them or compares
+        /// their values. The applied step number is chosen only by which of the three strings are
+        /// empty.
         /// </summary>
         private string m_stepNoAuto;
         private string m_priority;
@@ -97,7 +114,7 @@
             set { m_name = value; }
             get { return m_name; }
         }
-        //ステップ番号
+        //既定のステップ番号（ユーザー割り当ても自動割り当ても空のときに適用）
         public string Column_StepNoDefault
         {
             set { m_stepNoDefault = value; }
@@ -123,6 +140,50 @@
             set { m_stepNoUser = value; }
             get { return m_stepNoUser; }
         }
+        /// <summary>
+        /// Returns the step number of the given source exactly as it is stored, so it can be null
+        /// or empty. Non gives an empty string.
+        /// </summary>
+        public string GetStepNo(StepNoSources source)
+        {
+            switch (source)
+            {
+                case StepNoSources.UserAssign:
+                    return m_stepNoUser;
+                case StepNoSources.AutoAssign:
+                    return m_stepNoAuto;
+                case StepNoSources.Default:
+                    return m_stepNoDefault;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Tells which step number applies to this row: the user's number first, then the
+        /// automatic one, then the default. Null and "" both count as not set. The answer is
+        /// worked out on every call, so it follows later changes of the Column_ properties.
+        /// </summary>
+        public StepNoSources GetAppliedStepNoSource()
+        {
+            if (!string.IsNullOrEmpty(m_stepNoUser))
+            {
+                return StepNoSources.UserAssign;
+            }
+            if (!string.IsNullOrEmpty(m_stepNoAuto))
+            {
+                return StepNoSources.AutoAssign;
+            }
+            if (!string.IsNullOrEmpty(m_stepNoDefault))
+            {
+                return StepNoSources.Default;
+            }
+            return StepNoSources.Non;
+        }
+        //適用されるステップ番号（割り当てなしは空文字）
+        public string GetAppliedStepNo()
+        {
+            return GetStepNo(GetAppliedStepNoSource());
+        }
         //確定
         public bool Column_Fix
         {
@@ -140,7 +201,8 @@
 
         /// <summary>
         /// index is zero-based on input, so passing 0 gives Column_Index 1. Every other argument is
-        /// stored as passed.
+        /// stored as passed. A step number that is null or empty counts as not set when the applied
+        /// step number is chosen.
         /// </summary>
         public CustomizableLogicAssign( int index, Types assignType, CustomizableLogicTabPage tabPage, CustomizableLogicStepControl stepControl, string type, string name, string priority, string stepNoUser, string stepNoAuto, string stepNoDefault, bool fix)
         {
